The assistant screen decides which options to show only once, when it loads. Each option can have a start and end time, and the check compares them with the phone's clock at that moment. If the screen stays open past a boundary, the list is wrong until the page is rebuilt. An option whose window has closed stays tappable, and one whose window has just opened never appears.

Users should be able to pull to refresh the list. That should fetch the options again and re-apply the time filter. It should not repeat the greeting work or the view log. It should not be possible while another busy operation is running.

Today `OnLoadView` does two separate jobs. It builds the greeting title and sets `CurrentState` to "Loading" and then "Success". Then it raises `IsBusy`, calls `_assistantService.GetAssistantOptions()` through `ExecuteServiceCallOnPageAsync`, and assigns `Items = MapAndFilterItems(response)`. `MapAndFilterItems` reads `DateTime.Now.TimeOfDay` once and keeps only options whose window contains that instant. Nothing else ever assigns `Items`, so the visible set is frozen at the moment the page initialised.

That freeze is a real gap for an option with a window. Take one with StartTime 08:00 and EndTime 17:00, loaded at 16:50. Now is at least 08:00 and below 17:00, so it is kept and shown. At 17:05 the filter would reject it, because 17:05 is not below 17:00. The list is never re-evaluated, so the user can still tap it. The wrapping case fails the other way. With 22:00 to 06:00 and a load at 21:55, 21:55 is neither at least 22:00 nor below 06:00, so the option is dropped. At 22:10 it should appear, but it never does.

The fix I want is a refresh action the view can bind to a pull-to-refresh control. It should fetch the options again and run them through the same `MapAndFilterItems`. That way visibility follows the same rules as the first load. The 17:05 case then drops the daytime option, and the 22:10 case shows the overnight one. Options without both bounds stay visible either way, because the first clause of the `IsVisible` expression still accepts them.

To avoid a second copy of the service call, I move the options part of `OnLoadView` into one private method that both paths use. It keeps the positional `false, false, true` flags and the comment that explains them. `OnLoadView` calls it right after setting `CurrentState` to "Success". So the initial load still runs the same steps in the same order: title, state, busy on, fetch, map, busy off. The doc comment on `OnLoadView` says the options call is tracked by `IsBusy` rather than `CurrentState`, and that stays true.

I considered making refresh simply call `OnLoadView` again. That would also redo the title and flip `CurrentState` back to "Loading", which probably swaps the whole page into its loading state during a pull. That is the wrong feedback for a gesture that has its own spinner. I also considered re-filtering a cached copy of the last response without a network call. It would fix the clock problem, but not options that changed on the server, and a pull is generally understood to mean fetch again. Calling `InitializeAsync` again would also write another `ViewAssistant` log entry, which a refresh should not do.

The command is generated by `[RelayCommand]` from a `RefreshItems` method, so the view binds `RefreshItemsCommand`, matching how `ExecutionActionCommand` is produced today. Its `CanExecute` is `!IsBusy`. The chat path keeps `IsBusy` high while the language popup is open and until the pager callback clears it. Reloading the list under an open encounter flow is not useful and could replace `Items` mid-tap. For the command's enabled state to follow the flag, `_isBusy` gets `NotifyCanExecuteChangedFor` pointing at the generated command. Every existing assignment that changes `IsBusy` then re-evaluates it, including the one in `GetErrorMessage`. The explicit `OnPropertyChanged(nameof(IsBusy))` there does not go through the generated setter, but the assignment before it does, so nothing is missed.

A pull-to-refresh control sets its own indicator when the user pulls, so the view model needs a property to bind both ways. I add an observable `IsRefreshing` that the command clears when it finishes. It is cleared in a `finally`, so the spinner always stops. If the refresh fails, `ExecuteServiceCallOnPageAsync` probably handles the error and offers a retry, as it does for the first load. The old `Items` stays in place, because the assignment only happens after a successful response.

There is one behavioural detail in the shared method. Today `IsBusy = false` runs only if `ExecuteServiceCallOnPageAsync` returns normally. That wrapper probably catches service errors, but if anything escaped, `IsBusy` would stay true. With the new `CanExecute`, that would also leave refresh disabled for good. I put the reset in a `finally`. On the normal path it changes nothing; it only keeps the page usable if something throws. `AsyncRelayCommand` already refuses to start a second run while one is in flight. The busy flag is also high during the fetch, so overlapping pulls cannot stack requests.

`Items` is still replaced wholesale, never appended to. The comment on `MapAndFilterItems` about a new collection giving one change notification stays accurate. I update the comment on `_items`, which currently says only `OnLoadView` replaces the collection, so it also names the refresh command. I also extend the header comment of the class so the summary of the screen's behaviour mentions refresh. The comment on `_isBusy` gains a sentence saying that changing it re-evaluates whether refresh can run.

Callers are unaffected. The page still constructs the view model the same way, and `Items` keeps its type and contents after initialisation. A test that reads `Items.Single(...)` for a redirect option after initialising gets exactly what it gets now. `MapAndFilterItems` and its visibility rules are untouched, as are `ExecutionAction`, the pager paths and the notification subscription.

Tests should pin down a few things. First, invoking `RefreshItemsCommand` calls `GetAssistantOptions` a second time and replaces `Items` with the new response's visible items. Second, a fake response with different options shows the new titles after refresh. Third, `IsRefreshing` ends false after both a successful and a failing refresh. Fourth, `RefreshItemsCommand.CanExecute(null)` is false while `IsBusy` is true and turns true again once it is cleared.

A further test could check that a refresh does not change `TitleDialogAssistant` or `CurrentState`, and writes no extra `ViewAssistant` log. That confirms only the options part is repeated. Time-window behaviour itself is already determined by `MapAndFilterItems`. Since it still reads the real clock, the examples above are best exercised with options that have no bounds, or bounds that cover the whole day, so the outcome does not depend on when the test runs.

@@ -5,7 +5,8 @@
  * opens a pager encounter. Teleconsultation fetches phones and navigates to the call-lines route.
  * Any other type runs the handler the action factory returns. A PagerNotification message reopens
  * the encounter from the cached parameters, and IsBusy is set and cleared around each of these
- * paths.
+ * paths. A refresh command reloads the options and reapplies the time-window filter, so a screen
+ * left open picks up items whose window has opened or closed since it loaded.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models.Assistant;
@@ -62,18 +63,26 @@
         private string _titleDialogAssistant;
 
         /// <summary>
-        /// Options the view binds to; OnLoadView replaces the whole collection rather than adding
-        /// to it.
+        /// Options the view binds to; OnLoadView and the refresh command replace the whole
+        /// collection rather than adding to it.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<AssistantItem> _items;
 
         /// <summary>
         /// Busy flag raised before long operations and cleared in their callbacks, finally blocks
-        /// and error paths.
+        /// and error paths. Changing it also re-evaluates whether the refresh command can run.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshItemsCommand))]
         private bool _isBusy;
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator; the view sets it when the user pulls and the
+        /// refresh command clears it once the reload has finished, whether or not it succeeded.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
         public AssistantViewModel(
                 INavigationService navigationService,
                 ITextResourceManager textResourceManager,
@@ -199,19 +208,59 @@
             TitleDialogAssistant = title;
             CurrentState = "Success";
 
+            await LoadOptionsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the assistant options and replaces Items with those visible at the current
+        /// time. Shared by the initial load and the refresh command; IsBusy is raised for the
+        /// duration and always cleared afterwards.
+        /// </summary>
+        private async Task LoadOptionsAsync()
+        {
             IsBusy = true;
-           
-            // The positional flags match the named ones used elsewhere in this class: no dialog,
-            // no loading indicator, retry enabled.
-            await ExecuteServiceCallOnPageAsync(async () =>
-            {
-                var response = await _assistantService.GetAssistantOptions();
-                Items = MapAndFilterItems(response);
-            },
-            false, false, true);
-
-            IsBusy = false;
-        }
+
+            try
+            {
+                // The positional flags match the named ones used elsewhere in this class: no dialog,
+                // no loading indicator, retry enabled.
+                await ExecuteServiceCallOnPageAsync(async () =>
+                {
+                    var response = await _assistantService.GetAssistantOptions();
+                    Items = MapAndFilterItems(response);
+                },
+                false, false, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The RelayCommand attribute generates RefreshItemsCommand for a pull-to-refresh control.
+        /// It reloads only the options, leaving the title and CurrentState as they are, so items
+        /// whose time window opened or closed since the page loaded appear or disappear. A failed
+        /// reload keeps the previous items.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshItems))]
+        public async Task RefreshItems()
+        {
+            try
+            {
+                await LoadOptionsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refresh is unavailable while another operation holds the busy flag, such as an open
+        /// language popup or a pending encounter.
+        /// </summary>
+        private bool CanRefreshItems() => !IsBusy;
 
         /// <summary>
         /// The RelayCommand attribute generates ExecutionActionCommand, which the view invokes with
